A PropertyViewNodeDescription built from a node alone reports an empty ViewBounds, although the node must belong to a view and the font and colours are taken from it. Descriptions built for a column report the real view bounds, so a receiver cannot rely on the property. The three constructors also repeat the same checks and copying, which is how they came to differ. Every description should carry the bounds of its view, and what all descriptions share should be set up once. Values, cell bounds, alignment, exceptions and constructor signatures must stay as they are.

The class has three ways to build a description: from a node and column, from a node, column and ready-made bounds, and from a node alone. The two column constructors are nearly the same text. Each rejects a null node, rejects a node without a view, then copies the cell value, the font, two colours, the column's TextAlign and the view's Bounds. The only real difference between them is where the cell rectangle comes from.

The node-only constructor takes the same font and colours but never assigns _viewBounds. Its own comment admits as much and says ViewBounds stays Rectangle.Empty. Nothing forces this: the local view has already been used for Font, BackColor and ForeColor a line or two earlier, so its Bounds is equally at hand. The absence of a column explains a null value, empty cell bounds and a neutral alignment, but not missing view bounds, which do not depend on a column at all.

I see the cause as the repetition. State that belongs to every description is written out three times, so one copy can fall short without anything looking wrong. Adding the single missing assignment would cure the symptom, but the next view-derived property would again have to be remembered in three places. I prefer to correct the value and remove the condition that let it go missing.

The node-only constructor is the natural base. It needs nothing but the node, and what it sets is either common to all descriptions or a sensible default when there is no cell. So the two column constructors chain to it with this(node), and afterwards overwrite Value, Bounds and Alignment with those of the cell. The checks, the font, the colours and the view bounds then exist in one place only.

I considered having the two-argument constructor chain to the three-argument one, passing node.GetBounds for the label portion. That reads well but is wrong at the edges: the argument is evaluated before any constructor body runs, so a null node would fail with a NullReferenceException in place of ArgumentNullException. An out-of-range index would also reach GetBounds before CellValues. Chaining to the node-only constructor passes the node through untouched, so neither problem arises. A private initialising method would work too, but it would still need a call in each constructor.

The rectangles are also stored differently from everything else. Font, the colours and Alignment are auto-properties with private setters, while Bounds and ViewBounds sit on hand-written fields behind getters. With the constructors reduced to plain assignments I want all of them stored the same way, so both become auto-properties with private setters. Outside the class they remain read-only with the same names and type, and the two fields disappear.

Take a node in a view whose Bounds is (0, 0, 300, 200). Under the present lines, a description built from that node alone gives Bounds as Rectangle.Empty, Alignment as Center and ViewBounds as Rectangle.Empty. Under the new lines the first two are unchanged and ViewBounds is (0, 0, 300, 200). That is the one difference a caller can notice.

Now take column 1 of the same node, with the cell value "abc", a label rectangle of (120, 20, 180, 18) and a right-aligned column. Today the two-argument constructor yields exactly those, plus view bounds of (0, 0, 300, 200). After the change the shared part first sets a null value, empty bounds and Center, and the column part then replaces them with "abc", the label rectangle and Right. The intermediate defaults never escape, because the object is not handed out until construction ends.

Failures need the same care. A null node still raises ArgumentNullException for "node", and a detached node still raises the ArgumentException about the missing view, both before any cell is read. With a bad index, CellValues is still consulted before GetBounds and Columns2, so the first lookup to object is the same one as today. What does shift is that the view's font, colours and bounds are now read before the cell. These look like plain property reads, so the order should not matter. The column constructors also read node.View a second time for Columns2, which is probably harmless, as a view is normally used from one thread.

The editor and renderer wrappers build descriptions with a column index, and one renderer call passes node.GetBounds with the whole cell portion. Those calls keep compiling and get the same values. What still has to be checked is whether any receiver treats an empty ViewBounds as a sign that there is no column. That would be an odd signal to lean on, since empty Bounds and a null value both still say so.

A test should pin down that all three constructors give the same ViewBounds, Font and colours for one node, and that the node-only form keeps its null value, empty Bounds and Center. It should also cover both rejected nodes through each constructor, check that supplied bounds come back unaltered, and confirm that the two-argument form uses the label portion. The comment saying the view bounds are never assigned becomes false, so it has to describe the shared role instead, and the two rectangles deserve a short explanation of when each is empty.

@@ -11,30 +11,17 @@
   /// </summary>
   public class PropertyViewNodeDescription : IPropertyViewNodeDescription, IPropertyViewNodeDescription2
   {
-    private Rectangle _bounds;
-    private Rectangle _viewBounds;
-
     /// <summary>
     /// Throws if the node is null or not attached to a view. An out-of-range nColumnIndex fails
     /// inside the CellValues or Columns2 indexing.
     /// </summary>
     public PropertyViewNodeDescription(ITreeTableViewNode node, int nColumnIndex)
+      : this(node)
     {
-      if (node == null)
-        throw new ArgumentNullException("node");
-      
-      ITreeTableView view = node.View;
-      if (view == null)
-        throw new ArgumentException("The node is not associated with a view.");
-
       Value = node.CellValues[nColumnIndex];
       // Uses the label portion of the cell, not the whole cell.
-      _bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
-      Font = view.Font;
-      BackColor = view.BackColor;
-      ForeColor = view.ForeColor;
-      Alignment = view.Columns2[nColumnIndex].TextAlign;
-      _viewBounds = view.Bounds;
+      Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
+      Alignment = node.View.Columns2[nColumnIndex].TextAlign;
     }
 
     /// <summary>
@@ -42,29 +29,21 @@
     /// GetEditableArea does with the full cell rectangle.
     /// </summary>
     public PropertyViewNodeDescription(ITreeTableViewNode node, int nColumnIndex, Rectangle bounds)
+      : this(node)
     {
-      if (node == null)
-        throw new ArgumentNullException("node");
-
-      ITreeTableView view = node.View;
-      if (view == null)
-        throw new ArgumentException("The node is not associated with a view.");
-
       Value = node.CellValues[nColumnIndex];
-      _bounds = bounds;
-      Font = view.Font;
-      BackColor = view.BackColor;
-      ForeColor = view.ForeColor;
-      Alignment = view.Columns2[nColumnIndex].TextAlign;
-      _viewBounds = view.Bounds;
+      Bounds = bounds;
+      Alignment = node.View.Columns2[nColumnIndex].TextAlign;
     }
 
     /// <summary>
     /// Describes the node without a column: no value, empty bounds and centered alignment.
-    /// _viewBounds is never assigned here, so ViewBounds stays Rectangle.Empty.
+    /// Also copies the state every description takes from the view. The column constructors
+    /// chain here and then replace the value, bounds and alignment with those of the cell.
     /// </summary>
     public PropertyViewNodeDescription(ITreeTableViewNode node)
     {
+      // These checks serve all constructors, so they must come before any cell is read.
       if (node == null)
         throw new ArgumentNullException("node");
 
@@ -73,11 +52,12 @@
         throw new ArgumentException("The node is not associated with a view.");
 
       Value = null;
-      _bounds = Rectangle.Empty;
+      Bounds = Rectangle.Empty;
       Font = view.Font;
       BackColor = view.BackColor;
       ForeColor = view.ForeColor;
       Alignment = HorizontalAlignment.Center;
+      ViewBounds = view.Bounds;
     }
 
     /// <summary>
@@ -89,14 +69,15 @@
     public Color ForeColor { get; private set; }
     public HorizontalAlignment Alignment { get; private set; }
 
-    public Rectangle Bounds
-    {
-      get { return _bounds; }
-    }
+    /// <summary>
+    /// Rectangle of the described cell: its label portion, or whatever the caller supplied.
+    /// Rectangle.Empty when the description was built without a column.
+    /// </summary>
+    public Rectangle Bounds { get; private set; }
 
-    public Rectangle ViewBounds
-    {
-      get { return _viewBounds; }
-    }
+    /// <summary>
+    /// Bounds of the node's view when the description was built, with or without a column.
+    /// </summary>
+    public Rectangle ViewBounds { get; private set; }
   }
 }
